The oximeter device gives up looking for a sensor after a fixed five seconds, too short when a user is still putting it on. Let callers choose a positive search time in milliseconds, rejecting other values. Unset, it stays five seconds; the silence limit after connecting must not change.

While no device is connected, each pass of update calls scanDevice and then compares the gap since lastReceiveTime with a literal 5000. Once the gap is larger, lostDevice runs, and the comment there says the following pass calls Stop. The search therefore ends on a limit that no caller can influence, although how long a person needs to switch on and attach a sensor depends on the application.

I want a settable SearchTimeout property on the device, starting at 5000, and only the search check should read it. One shared limit for every state would be simpler, but it would mix two questions: how long to wait for a sensor to turn up, and how long a connected one may stay silent. Somebody who allows a minute for searching hardly wants to wait a minute to learn that the signal is gone. A constructor argument would also work, but callers already write new BerryDevice(), and a property leaves that alone and can be changed between measurements. Code that holds the device as IOximeterDevice has to set it through the concrete type.

Take Start at tick 1000 with no device answering. A pass at tick 6001 sees a gap of 5001, which today is over 5000 and leads to DEVICE_LOST. With SearchTimeout at 20000 that same pass goes on searching, and a pass at tick 21001, with a gap of 20001, is the first that could give up. Left at the default, the pass at 6001 still loses the device.

Zero or a negative value makes no sense as a search time: a negative limit would be exceeded on the very first pass. The setter throws ArgumentOutOfRangeException for both and keeps the previous value. A new value set during a search counts from the next check. The comments on lastReceiveTime and in the search case mention the fixed limit, so they need to follow. Tests should pin the default of 5000, the rejection of 0 and -1, and a short limit reaching DEVICE_LOST sooner when nothing is found.

@@ -31,7 +31,8 @@
         private BerryOximeterData data;
         /// <summary>
         /// Environment.TickCount in milliseconds when a connection or notification was last seen;
-        /// update compares it with a 5000 ms limit, and both the loop thread and the notification
+        /// update compares it with SearchTimeout while searching and with a 5000 ms limit once
+        /// connected, and both the loop thread and the notification
         /// handler write it.
         /// </summary>
         private int lastReceiveTime;
@@ -63,6 +64,22 @@
         }
 
         public bool Running { get; private set; }
+
+        private int searchTimeout = 5000;
+        /// <summary>
+        /// Milliseconds to search for a device before Status becomes DEVICE_LOST. Must be positive;
+        /// the limit for a connected device that falls silent is not affected.
+        /// </summary>
+        public int SearchTimeout
+        {
+            get { return searchTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                searchTimeout = value;
+            }
+        }
 
         #region IDevice Members
         #region IDisposable support
@@ -125,10 +142,10 @@
                         case EDeviceStatus.DEVICE_UNPAIRED:
                         case EDeviceStatus.DEVICE_PAIRED:
                             scanDevice();
-                            // Example: Start at tick 1000 and no device answers; a pass at tick
-                            // 6001 sees a 5001 ms gap, over 5000, so Status becomes DEVICE_LOST
-                            // and the following pass calls Stop.
-                            if (Math.Abs(Environment.TickCount - lastReceiveTime) > 5000)
+                            // Example: SearchTimeout is 5000, Start at tick 1000 and no device
+                            // answers; a pass at tick 6001 sees a 5001 ms gap, over 5000, so
+                            // Status becomes DEVICE_LOST and the following pass calls Stop.
+                            if (Math.Abs(Environment.TickCount - lastReceiveTime) > SearchTimeout)
                                 lostDevice();
                             break;
                         case EDeviceStatus.DEVICE_CONNECTED:
